The start menu has no way to go back except clicking the exact return button or the background. Pressing Escape, or the Android back key, does nothing. The background click only clears first-page panels, so it cannot close the rule page or the god help. The controller also has no record of which page is open, so it cannot know what "back" should close. Escape and the back key should step back exactly one level from whatever is open. The same step should be available to an on-screen back button, so the menu can be left the way players expect.

Right now every handler in UIController only fires its tweens. A handler plays some DOTweenAnimation components forward and others backwards and then forgets about them. The only state it keeps is the two booleans: ISCilckJiBengodButton, which swaps the god list against the three group buttons, and BGMbool, which mirrors the music AudioSource. Nothing records whether the player is looking at the mode buttons, the help buttons, the rule page, the god help or one of the wait panels. Nothing listens for a key either, so Escape and the Android back key, which Unity reports as KeyCode.Escape, do nothing on this menu.

ClickBackgroiund is the closest thing to a back action, and it is a blunt one. It withdraws both help buttons, the three mode buttons and both mode wait images, and it does so silently. It never touches ruleHelp or the god help frames. So it cannot dismiss the two deeper pages, and it always collapses everything on the first page in one go instead of stepping back one level.

To step back one level the controller first has to know where it is. I want a small private enum of the pages the handlers already produce. Main is the idle menu. Modes means the PVE, PVP and LianJi buttons are out. Help means the two help buttons are out. ModeWait means a PVE or LianJi wait image is shown on top of the modes. RuleHelp is the rule page, GodHelp is the god help frames, and GodWait means one of the three group wait panels is open inside the god help. A single currentPage field starting at Main holds this, and each existing handler sets it right after the tweens it already plays. ClickPlay sets Modes and ClickHelp sets Help. ClickRuleHelpButton sets RuleHelp and ReturnRuleHelp sets Main, because ReturnRuleHelp only reverses ruleHelp and brings nothing else back. ClickGodHelp sets GodHelp and RetuenGodHelp sets Main. JiBengodButton leaves the page at GodHelp in both branches, since both branches withdraw the three wait panels. The three group handlers set GodWait and the two mode wait handlers set ModeWait.

I considered reading the state off the tweens instead of tracking it, by asking each DOTweenAnimation whether it currently sits forward. The file never queries a tween, only plays it. The handlers also play panels backwards that were never played forward at all. That makes "is it played" a poor proxy for "is it showing". An explicit page value costs one assignment per handler and matches what the handlers already mean.

ClickBackgroiund needs care. The background can presumably be clicked while the rule page or god help is up, and in that case it changes nothing those pages own. So it may only reset the page to Main when the page was Modes, ModeWait or Help, which are the three states whose panels it actually withdraws. If it reset unconditionally, a background click under the god help would set the page to Main while the frames are still showing, and the next back press would then do nothing.

The back step itself is a public method, so an on-screen back button can be wired to it in the inspector like every other handler here. A short Update calls it when Input.GetKeyDown(KeyCode.Escape) is true. It is a switch on currentPage, and where an existing handler already does the right thing it reuses that handler rather than duplicating tweens. From Modes or Help it calls ClickBackgroiund, which withdraws exactly the first-page panels and sets Main through the new conditional. ClickBackgroiund plays no sound, so the back step plays buttonClip itself in that case. From ModeWait it plays the click, withdraws both wait images and returns to Modes, leaving the mode buttons out. From RuleHelp it calls ReturnRuleHelp, which already plays the sound and now sets Main. From GodWait it plays the click, withdraws the three group wait panels and returns to GodHelp.

GodHelp is the one case with an inner level. If ISCilckJiBengodButton is false, the god list is open and the group buttons are hidden. Going back then should restore the group buttons, not close the whole help, so it calls JiBengodButton, which flips the flag back and keeps the page at GodHelp. Only when the groups are already showing does it call RetuenGodHelp to withdraw the frames. Main does nothing, so Escape on the idle menu is harmless. I do not want it to quit, because nothing in this controller leaves the application today.

One detail about GodWait: the group wait panels can only be opened while the group buttons are active, which means ISCilckJiBengodButton is true. So returning from GodWait to GodHelp leaves the flag consistent, and a second back press correctly reaches RetuenGodHelp.

Here is how a sequence plays out today. The player clicks Play, then PVE, then presses Escape twice: the wait image and the mode buttons both stay where they are. With the change, ClickPlay sets Modes and ClickPVEButton sets ModeWait. The first Escape withdraws WaitImagePVE and WaitImageLianJi and sets Modes. The second calls ClickBackgroiund, which withdraws the mode buttons and, because the page is Modes, sets Main. A third press finds Main and does nothing.

Second example. The player opens the god help, taps the main god button so the list shows, then presses back. Today nothing happens. With the change, ClickGodHelp set GodHelp, and JiBengodButton flipped ISCilckJiBengodButton to false. Back therefore calls JiBengodButton again, which hides GodsPanel, reactivates the three group buttons and keeps GodHelp. Pressing back once more calls RetuenGodHelp, which withdraws the frames and sets Main.

The rest of the program is unaffected in what it reads. Something outside adds this component to a canvas with AddComponent and prints whether BGM.enabled is on. A test fetches the BGM field through FindObjectOfType. Neither of these changes. BGM, BGMbool and ClosekBGM are untouched, and every existing handler keeps its name, its tweens and its sound. The new Update only acts on a key press, so a test that never presses Escape sees exactly today's behaviour. The header comment currently says two flags keep state across clicks. That becomes incomplete, so it needs to also describe the page record and the back behaviour.

A test should pin down the transitions rather than the animations. After ClickPlay then ClickPVEButton, one back call should leave the page at Modes and a second should leave it at Main. After ClickGodHelp then JiBengodButton, a back call should bring the group buttons back active with GodsPanel inactive. A background click while the page is GodHelp must not reset it, so a following back call still withdraws the god frames.

@@ -3,7 +3,8 @@
  * take it out. Each click handler plays the button sound, then reverses the panels it replaces and
  * plays forward the ones it reveals. Two flags keep state across clicks. ISCilckJiBengodButton
  * switches between the god list and the three god-group buttons. BGMbool switches the background
- * music on and off.
+ * music on and off. Besides the flags, currentPage records which page the handlers last opened, so
+ * Escape (also the Android back key) or a back button can step back exactly one level.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -48,6 +49,27 @@
     bool BGMbool = true;
     //点击主按钮
     bool ISCilckJiBengodButton = true;
+    //当前页面
+    enum MenuPage
+    {
+        Main,
+        Modes,
+        ModeWait,
+        Help,
+        RuleHelp,
+        GodHelp,
+        GodWait
+    }
+    MenuPage currentPage = MenuPage.Main;
+
+    void Update()
+    {
+        // Unity reports the Android back key as Escape too.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            ClickBack();
+        }
+    }
     //点击play按钮调用函数
     public void ClickPlay()
     {
@@ -60,6 +82,7 @@
         PVEButton.DOPlayForward();
         PVPButton.DOPlayForward();
         LianJiButton.DOPlayForward();
+        currentPage = MenuPage.Modes;
     }
     //PVPButton
     public void ClickPVPModel()
@@ -78,6 +101,7 @@
         LianJiButton.DOPlayBackwards();
         godHelpButton.DOPlayForward();
         ruleHelpButton.DOPlayForward();
+        currentPage = MenuPage.Help;
     }
     //游戏攻略按钮
     public void ClickRuleHelpButton()
@@ -86,14 +110,14 @@
         godHelpButton.DOPlayBackwards();
         ruleHelpButton.DOPlayBackwards();
         ruleHelp.DOPlayForward();
-
-
+        currentPage = MenuPage.RuleHelp;
     }
     //返回规则
     public void ReturnRuleHelp()
     {
         buttonClip.Play();
         ruleHelp.DOPlayBackwards();
+        currentPage = MenuPage.Main;
     }
     //背景
     public void ClickBackgroiund()
@@ -107,6 +131,12 @@
         LianJiButton.DOPlayBackwards();
         WaitImageLianJi.DOPlayBackwards();
         WaitImagePVE.DOPlayBackwards();
+        // The rule page and god help are left as they are, so only the pages this withdraws
+        // count as closed.
+        if (currentPage == MenuPage.Modes || currentPage == MenuPage.ModeWait || currentPage == MenuPage.Help)
+        {
+            currentPage = MenuPage.Main;
+        }
     }
     //点击选择神明帮助
     public void ClickGodHelp()
@@ -119,6 +149,7 @@
         GodRule.DOPlayForward();
         GodImge.DOPlayForward();
         gods.DOPlayForward();
+        currentPage = MenuPage.GodHelp;
     }
     //返回神明帮助
     public void RetuenGodHelp()
@@ -134,6 +165,7 @@
         WaitJingJiegod.DOPlayBackwards();
         WaitHuangJinYangMaogod.DOPlayBackwards();
         WaitYingXiong.DOPlayBackwards();
+        currentPage = MenuPage.Main;
     }
 
     //点击神明信息的主按钮
@@ -168,6 +200,7 @@
             WaitYingXiong.DOPlayBackwards();
         }
 
+        currentPage = MenuPage.GodHelp;
     }
 
     //选择进阶神
@@ -177,6 +210,7 @@
         // The three group handlers act like radio buttons: each plays its own wait panel forward
         // and the other two backwards.
         WaitJingJiegod.DOPlayForward();
+        currentPage = MenuPage.GodWait;
         WaitHuangJinYangMaogod.DOPlayBackwards();
         WaitYingXiong.DOPlayBackwards();
     }
@@ -186,6 +220,7 @@
     {
         buttonClip.Play();
         WaitHuangJinYangMaogod.DOPlayForward();
+        currentPage = MenuPage.GodWait;
         WaitJingJiegod.DOPlayBackwards();
         WaitYingXiong.DOPlayBackwards();
     }
@@ -197,6 +232,7 @@
         WaitJingJiegod.DOPlayBackwards();
         WaitHuangJinYangMaogod.DOPlayBackwards();
         WaitYingXiong.DOPlayForward();
+        currentPage = MenuPage.GodWait;
     }
 
     //切换Waitimage
@@ -205,12 +241,14 @@
         buttonClip.Play();
         // Same pattern for the two mode wait images: showing one withdraws the other.
         WaitImagePVE.DOPlayForward();
+        currentPage = MenuPage.ModeWait;
         WaitImageLianJi.DOPlayBackwards();
     }
     public void ClickLianJiButton()
     {
         buttonClip.Play();
         WaitImageLianJi.DOPlayForward();
+        currentPage = MenuPage.ModeWait;
         WaitImagePVE.DOPlayBackwards();
     }
     public void ClosekBGM()
@@ -228,4 +266,45 @@
             BGM.enabled = true;
         }
     }
+    //返回上一级
+    public void ClickBack()
+    {
+        switch (currentPage)
+        {
+            case MenuPage.Modes:
+            case MenuPage.Help:
+                // Only first-page panels are out, so the general dismiss is exactly one level
+                // back; it is silent, so the click sound is played here.
+                buttonClip.Play();
+                ClickBackgroiund();
+                break;
+            case MenuPage.ModeWait:
+                buttonClip.Play();
+                WaitImagePVE.DOPlayBackwards();
+                WaitImageLianJi.DOPlayBackwards();
+                currentPage = MenuPage.Modes;
+                break;
+            case MenuPage.RuleHelp:
+                ReturnRuleHelp();
+                break;
+            case MenuPage.GodWait:
+                buttonClip.Play();
+                WaitJingJiegod.DOPlayBackwards();
+                WaitHuangJinYangMaogod.DOPlayBackwards();
+                WaitYingXiong.DOPlayBackwards();
+                currentPage = MenuPage.GodHelp;
+                break;
+            case MenuPage.GodHelp:
+                // While the god list is open, step back to the three group buttons first.
+                if (!ISCilckJiBengodButton)
+                {
+                    JiBengodButton();
+                }
+                else
+                {
+                    RetuenGodHelp();
+                }
+                break;
+        }
+    }
 }
